The assignment mapping caps the block, spotted track, train symbol and last-moved texts at fixed lengths, but those limits exist only as bare numbers inside the mapping. Code that records a move or puts equipment on a train cannot learn the limits or check values against them, so an overlong value surfaces, if at all, only when the save fails. Make the limits available to other code, and offer a way to ask which texts of an assignment are too long and what each limit is. The schema and existing saving behaviour must stay as they are.

The mapping gives five text properties of LayoutEquipmentAssignment a maximum length: CurrentBlockId and SpottedTrackName get 100, AssignedTrainSymbol gets 50, and LastMovedFrom and LastMovedTo get 200 each. These are literals passed to HasMaxLength inside Configure. Once the model is built, the numbers live in its metadata and in the column definitions, and nothing in this class offers them to anyone who holds an assignment and wants to know whether it fits.

That matters because HasMaxLength describes the column and does not validate anything. Entity Framework does not compare string lengths with it during SaveChanges, so an overlong value travels to the database. What happens there depends on the provider: some refuse the write with an error that may not clearly say which field was at fault, and SQLite, for one, does not enforce declared lengths at all. Either way the person moving a car gets a late answer or none.

Any code wanting to check earlier has to write 100, 50 or 200 again somewhere else, and that copy drifts the day a column is widened. The numbers belong with the mapping, so I keep them here and give them names: CurrentBlockIdMaxLength, SpottedTrackNameMaxLength, AssignedTrainSymbolMaxLength and LastMovedLocationMaxLength. Configure then passes the same constants to HasMaxLength, which leaves one place to change a limit. The block and track limits are both 100, but they describe different things and could part ways, so they stay separate. LastMovedFrom and LastMovedTo are two ends of the same move and should accept the same text, so they share one constant.

Constants alone would still leave each caller to write five comparisons and remember all five properties. I therefore add a static FindOverlongValues that takes an assignment and returns the property name and limit of every text that does not fit. A caller can turn that into a form error or an exception of its own choosing. I return all failures instead of stopping at the first, since a single move can plausibly set the block and both history texts together, and reporting them one at a time would be tiresome.

I consider having the check throw, or hooking it into saving so that it always runs. Both would change what existing code experiences: a save that goes through today on a lenient provider would start failing. Truncating is worse, because a shortened block identifier or train symbol may silently refer to something else. A plain question that callers choose to ask keeps today's behaviour intact and leaves the decision with them.

Another route is to read the limits from the built model through GetMaxLength on each property. That works, but it needs a context or a model at hand just to test a string, and it hides the limits from anything that wants them at compile time, such as an attribute argument. Constants are simpler, and the model still receives exactly the same values from them.

Take an assignment whose AssignedTrainSymbol has 51 characters while its other texts are short. Under the present lines the column is mapped with a limit of 50, and this class gives no means of noticing the extra character before the write. Under the new lines FindOverlongValues returns one entry, AssignedTrainSymbol with 50. With exactly 50 characters it returns an empty list, because the comparison is strictly greater than the limit.

Now take a move with a CurrentBlockId of 130 characters, a LastMovedFrom of 200 and a LastMovedTo of 240. The result holds two entries, CurrentBlockId with 100 and LastMovedTo with 200, in that order, since the method goes through the properties in the order in which they are mapped. LastMovedFrom sits right on its limit and is left out. Keeping the order fixed makes messages built from the result stable.

None of the five mappings calls IsRequired, so null is an ordinary value, for instance for equipment that is on no train. The comparisons use a null-conditional Length, and a null length compared with a limit is false, so a missing text counts as fitting. Length counts UTF-16 units, whereas some databases count whole characters. For text outside the basic plane the check can then be slightly stricter than the column, which is the safe direction for an early warning.

The schema does not move: every HasMaxLength call receives the number it receives now, so no migration should come out of this. The class keeps its implicit parameterless constructor and the Configure override, which is probably all that the registration of configurations relies on. The return type needs System.Collections.Generic, so I import it explicitly instead of assuming that the project enables implicit usings. I also extend the opening comment, because the class now offers a check besides its mapping. Whether the code that records moves can reference this namespace still has to be checked.

Tests should pin each of the five properties at its limit and one character past it, an assignment with all five texts null giving an empty result, and the mixed move above giving two entries in order. One more test should build the model and compare GetMaxLength for the five properties with the constants. That guards against someone later typing a literal back into the mapping, which would leave the check and the column disagreeing.

@@ -5,8 +5,10 @@
  * most once per layout, though the same item may be assigned to several layouts. Delete behavior
  * differs per link: removing a layout removes its assignments, removing an industry only clears
  * CurrentIndustryId, and removing an organization or a rolling stock item that is still referenced
- * is refused.
+ * is refused. The limits of the text columns are public constants, and FindOverlongValues checks an
+ * assignment against them, so that callers can report a text that is too long before they save it.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -15,6 +17,15 @@
 
 public class LayoutEquipmentAssignmentConfiguration : BaseEntityConfiguration<LayoutEquipmentAssignment>
 {
+    // Text column limits, used by both the mapping and FindOverlongValues. Changing one changes
+    // the schema and needs a migration.
+    public const int CurrentBlockIdMaxLength = 100;
+    public const int SpottedTrackNameMaxLength = 100;
+    public const int AssignedTrainSymbolMaxLength = 50;
+
+    // Shared by LastMovedFrom and LastMovedTo, the two ends of the same move.
+    public const int LastMovedLocationMaxLength = 200;
+
     public override void Configure(EntityTypeBuilder<LayoutEquipmentAssignment> builder)
     {
         base.Configure(builder);
@@ -37,25 +48,25 @@
             .HasDefaultValue(EquipmentAssignmentStatus.Idle);
 
         builder.Property(a => a.CurrentBlockId)
-            .HasMaxLength(100);
+            .HasMaxLength(CurrentBlockIdMaxLength);
 
         builder.Property(a => a.CurrentIndustryId);
 
         builder.Property(a => a.SpottedTrackName)
-            .HasMaxLength(100);
+            .HasMaxLength(SpottedTrackNameMaxLength);
 
         builder.Property(a => a.AssignedTrainSymbol)
-            .HasMaxLength(50);
+            .HasMaxLength(AssignedTrainSymbolMaxLength);
 
         builder.Property(a => a.PositionInTrain);
 
         builder.Property(a => a.LastMovedAt);
 
         builder.Property(a => a.LastMovedFrom)
-            .HasMaxLength(200);
+            .HasMaxLength(LastMovedLocationMaxLength);
 
         builder.Property(a => a.LastMovedTo)
-            .HasMaxLength(200);
+            .HasMaxLength(LastMovedLocationMaxLength);
 
         builder.Property(a => a.ActiveWaybillId);
 
@@ -99,4 +110,31 @@
             .HasForeignKey(a => a.CurrentIndustryId)
             .OnDelete(DeleteBehavior.SetNull);
     }
+
+    /// <summary>
+    /// Lists the texts of an assignment that are longer than their columns allow, each with its
+    /// limit, in mapping order. The list is empty when everything fits; a null text always fits.
+    /// </summary>
+    public static IReadOnlyList<(string PropertyName, int MaxLength)> FindOverlongValues(
+        LayoutEquipmentAssignment assignment)
+    {
+        var overlong = new List<(string PropertyName, int MaxLength)>();
+
+        if (assignment.CurrentBlockId?.Length > CurrentBlockIdMaxLength)
+            overlong.Add((nameof(assignment.CurrentBlockId), CurrentBlockIdMaxLength));
+
+        if (assignment.SpottedTrackName?.Length > SpottedTrackNameMaxLength)
+            overlong.Add((nameof(assignment.SpottedTrackName), SpottedTrackNameMaxLength));
+
+        if (assignment.AssignedTrainSymbol?.Length > AssignedTrainSymbolMaxLength)
+            overlong.Add((nameof(assignment.AssignedTrainSymbol), AssignedTrainSymbolMaxLength));
+
+        if (assignment.LastMovedFrom?.Length > LastMovedLocationMaxLength)
+            overlong.Add((nameof(assignment.LastMovedFrom), LastMovedLocationMaxLength));
+
+        if (assignment.LastMovedTo?.Length > LastMovedLocationMaxLength)
+            overlong.Add((nameof(assignment.LastMovedTo), LastMovedLocationMaxLength));
+
+        return overlong;
+    }
 }
